Registering or resetting items while an update is in progress currently disturbs that update. The registered set is shared and unsynchronised, so a running update can fail with a collection-modified error, pick up items that never got their base entry, or lose items it has already started on. Each update should work from start to finish on exactly the items registered when it began. Items registered later wait for the next update, a group registered in one call is never split between two updates, and a reset leaves a running update untouched. Registering and resetting should be safe from any thread.

The comment on `updateItems` states the weakness itself: calls on the set are not synchronised, and registration is expected to finish before `UpdateAsync` runs. Nothing enforces that expectation. `RegisterForUpdate` and `Reset` are public, they change the set directly, and an asynchronous update is precisely the kind of operation during which other code keeps running. A rule that lives only in a comment on a private field is one that a caller has no chance to learn.

The cause is that `UpdateItems` hands out the live `HashSet`. `UpdateAsync` reads that property to give every item an empty base entry through `AddPartChoices`, and the subclasses build their batches in `GetUpdateTasks`, most likely from the same property. Those are separate reads of a collection that may change between them, and also in the middle of either one. The run has no notion of its own items. It has only whatever the set holds at the moment somebody looks.

Take items A and B registered, and C registered from another thread once the base entries are written but before the batches are formed. Under the present lines the first read gives A and B, the second gives A, B and C, so C is processed without a base entry. If C arrives while either read is still walking the set, the enumerator throws `InvalidOperationException` and the run fails because of an item it was never asked to handle. Under the new lines both reads give A and B, and C stays registered for the next run.

The second example needs no extra thread. A caller registers A and B, calls `UpdateAsync`, keeps the task, and calls `Reset` straight away to prepare the next round. Any part of the run that reads `UpdateItems` after that finds zero items. `ManufacturerLinkUpdater` and `SupplierLinkUpdater` pass `affectedItems` to `OnUpdateError`; if that is a deferred query over `UpdateItems`, which still has to be checked, a late failure is recorded on nobody. With a fixed copy, the same late read still gives A and B.

A lock alone does not solve this. It stops the set from being corrupted, but if `UpdateItems` returned a fresh copy on each access, the base entries and the batches could still come from two different copies, and the first example would go wrong just as before. What I need is one copy per run, taken at the start and used by every read that belongs to the run. The lock only makes taking that copy safe.

The obvious way to provide it is to pass the items to `GetUpdateTasks`, but that is an abstract method which the subclasses override with its present two parameters, so its signature has to stay. An ordinary field holding the current copy keeps the signature, yet it breaks when two runs on one updater overlap, because the second run overwrites the items of the first. Holding the lock for the whole run is no better: a lock cannot span an `await`, and subclass code would be running under it.

So I keep the copy in an `AsyncLocal`, `runItems`, set as the first thing `UpdateAsync` does. The value flows into the tasks started by the run and remains across awaits, so a batch that reads `UpdateItems` late still gets the right items. Because `UpdateAsync` is an async method, the value does not leak back into its caller, and two overlapping runs each keep their own. `System.Threading` already supplies `CancellationToken` here, so no further import is needed. The type does require a framework that has `AsyncLocal`, which the language features in use make probable, but the project's target is worth confirming.

`UpdateItems` then returns `runItems.Value` when there is one and a copy of the registered items when there is none. Its type stays `IEnumerable<IBomSupplyInfo>`, so subclasses compile and read it as they do today. An empty run is not confused with no run at all: copying an empty set yields an empty array, not null, so an update started with nothing registered keeps seeing nothing, even if an item is registered a moment later. The call that sets the value copies the registered set directly instead of going through `UpdateItems`, since otherwise an update started from inside another run would inherit the outer run's items.

Registration of a sequence deserves separate care. If each item took the lock on its own, a run could begin between two of them and take only part of the group. I hold the lock around the whole loop, and the inner call to `RegisterForUpdate` simply takes it again, which a C# lock allows on the same thread. The cost is that a lazy sequence is evaluated while the lock is held. The alternative is to materialise the sequence first, but then a sequence that throws halfway would leave none of its items registered, whereas today the earlier ones stay. I prefer to keep that behaviour.

There is a visible consequence for code inside a run. If a subclass registers an item while its batches are being built, `UpdateItems` does not show it during that run. At present such an item could slip in without a base entry, or break the enumeration, so leaving it for the next run is the more useful meaning. The same holds for `Reset` called from within a run: it clears what is registered, not what is being worked on.

The comments have to follow. The note that registration must finish before `UpdateAsync` runs becomes false, and in its place the field comment names the lock that guards the set. The public methods should say what happens when they are called during an update, and `GetUpdateTasks` should tell implementers that `UpdateItems` is stable for the whole run, because that is now a promise they can build on.

For a caller that registers, awaits and only then resets, nothing changes. The set still drops duplicates, and the copy is made by walking that same set, so the items come in the order a direct enumeration gives. The extra cost is one array per run, which is negligible beside work that goes out to service providers. One limit remains: code that deliberately suppresses the flow of the execution context would see the registered items instead of the run's.

Tests can use a small subclass whose tasks wait on a completion source and then read `UpdateItems`. With A and B registered, one case registers C while the run is held and expects A and B, then starts a second run and expects C as well. Another resets while the run is held and again expects A and B. A third overlaps two runs with different registrations and checks that each keeps its own. A last one starts an update while a lazy sequence is halfway through registration and expects the whole group in that run.

@@ -13,10 +13,22 @@
     public abstract class SupplyInfoUpdater: IBomSupplyInfoUpdater
     {
         /// <summary>
-        /// Because this is a HashSet, registering the same item twice has no effect. Calls on it
-        /// are not synchronised, so registration is expected to finish before UpdateAsync runs.
+        /// Because this is a HashSet, registering the same item twice has no effect. It is only
+        /// accessed while <see cref="syncRoot"/> is held. Update runs work on a copy of it.
         /// </summary>
         private readonly HashSet<IBomSupplyInfo> updateItems = new HashSet<IBomSupplyInfo>();
+
+        /// <summary>
+        /// Guards <see cref="updateItems"/>, so that items can be registered and cleared from any
+        /// thread.
+        /// </summary>
+        private readonly object syncRoot = new object();
+
+        /// <summary>
+        /// The items of the update run that the executing code belongs to, or null outside of a run.
+        /// The value flows into the tasks that a run starts, so overlapping runs each keep their own.
+        /// </summary>
+        private readonly AsyncLocal<IEnumerable<IBomSupplyInfo>> runItems = new AsyncLocal<IEnumerable<IBomSupplyInfo>>();
 
         /// <summary>
         /// Initializes a new instance of the <see cref="SupplyInfoUpdater"/> class.
@@ -33,10 +45,14 @@
         /// <param name="item"></param>
         /// <remarks>
         /// Only registered items will be processed by <see cref="SupplyInfoUpdater.UpdateAsync(IPartChoiceCollector)"/>.
+        /// An item that is registered while an update is running is left for the next update.
         /// </remarks>
         public void RegisterForUpdate(IBomSupplyInfo item)
         {
-            updateItems.Add(item);
+            lock (syncRoot)
+            {
+                updateItems.Add(item);
+            }
         }
 
         /// <summary>
@@ -45,12 +61,18 @@
         /// <param name="items"></param>
         /// <remarks>
         /// Only registered items will be processed by <see cref="SupplyInfoUpdater.UpdateAsync(IPartChoiceCollector)"/>.
+        /// Items that are registered while an update is running are left for the next update. The
+        /// items of one call are never split between two updates.
         /// </remarks>
         public void RegisterForUpdate(IEnumerable<IBomSupplyInfo> items)
         {
-            foreach (IBomSupplyInfo item in items)
+            // Hold the lock for the whole sequence, so that no run can start with only a part of it.
+            lock (syncRoot)
             {
-                RegisterForUpdate(item);
+                foreach (IBomSupplyInfo item in items)
+                {
+                    RegisterForUpdate(item);
+                }
             }
         }
 
@@ -65,8 +87,17 @@
         /// <param name="partChoiceCollector"></param>
         /// <param name="cancellationToken"></param>
         /// <returns></returns>
+        /// <remarks>
+        /// The update works on the items that are registered when it starts. Calls to
+        /// <see cref="RegisterForUpdate(IBomSupplyInfo)"/> or <see cref="Reset"/> made while it is
+        /// running do not affect it.
+        /// </remarks>
         public async Task<IAggregateUpdateResult> UpdateAsync(IPartChoiceCollector partChoiceCollector, CancellationToken cancellationToken)
         {
+            // Fix the items of this run before anything reads them. Copy the registered items
+            // directly, because UpdateItems gives the outer items when runs are nested.
+            runItems.Value = CopyRegisteredItems();
+
             // first create a base entry for all items
             UpdateItems.ForEach(item => partChoiceCollector.AddPartChoices(item, Enumerable.Empty<IBomPartChoice>()));
             
@@ -81,11 +112,14 @@
         }
 
         /// <summary>
-        /// Clears all registered items.
+        /// Clears all registered items. An update that is running keeps the items it started with.
         /// </summary>
         public void Reset()
         {
-            updateItems.Clear();
+            lock (syncRoot)
+            {
+                updateItems.Clear();
+            }
         }
 
         /// <summary>
@@ -106,9 +140,25 @@
         /// <summary>
         /// Gets the items to update.
         /// </summary>
+        /// <remarks>
+        /// Within an update run these are the items the run started with. Outside of a run it is
+        /// a copy of the items that are registered at the moment.
+        /// </remarks>
         protected IEnumerable<IBomSupplyInfo> UpdateItems
         {
-            get { return updateItems; }
+            get { return runItems.Value ?? CopyRegisteredItems(); }
+        }
+
+        /// <summary>
+        /// Copies the registered items, so that they can be enumerated without holding the lock.
+        /// </summary>
+        /// <returns>The copied items, empty but never null when nothing is registered.</returns>
+        private IEnumerable<IBomSupplyInfo> CopyRegisteredItems()
+        {
+            lock (syncRoot)
+            {
+                return updateItems.ToArray();
+            }
         }
 
         /// <summary>
@@ -117,6 +167,10 @@
         /// <param name="partChoiceCollector"></param>
         /// <param name="cancellationToken"></param>
         /// <returns></returns>
+        /// <remarks>
+        /// Implementations take their items from <see cref="UpdateItems"/>. It gives the same items
+        /// for the whole run, also when the returned tasks read it later on.
+        /// </remarks>
         protected abstract IEnumerable<Task<IUpdateResult>> GetUpdateTasks(IPartChoiceCollector partChoiceCollector, CancellationToken cancellationToken);
 
         /// <summary>
